Harness entries always paint their dot at one fixed size, with the text a fixed distance away, so code that sets up the painter cannot adapt the look. A denser drawing may want a smaller dot, a presentation view a bigger one, and some views no dot at all. Let whoever creates the harness entry painter choose the dot size and the gap between dot and text, with zero size meaning no dot. The text must keep its gap when the dot grows. Negative values should be rejected. Painters created as today must draw exactly as before.

The four bullet routines each do two jobs. They move the text anchor through the `textx` and `texty` ref arguments, and they paint the dot with a `FillCircle` call followed by a `DrawCircle` call. The numbers behind both jobs are literals: 500000 for the distance from the entry location to the text, and 100000 for the circle. Both appear in all four routines, so nothing outside the class can influence them, and a change of size today means touching every side separately.

The need follows from that. The dot is a visual marker, and how large it should be depends on the drawing it sits in. Somebody who wants a heavier marker, or only the entry text, has no way to ask for it. I want that choice to be available to the code that creates the painter, while the plain creation path keeps its present look.

The two literals are not independent. The text stands 500000 from the location, and 100000 of that is covered by the dot, which leaves 400000 of clear space. If I exposed only the circle size and left the 500000 alone, a dot of 300000 would shrink that space to 200000, and a dot of 600000 would reach past the text anchor. So the second setting should be the gap from the edge of the dot to the text, with the anchor distance computed as the sum of the two. Exposing the raw anchor distance would leave each caller to keep the two values consistent.

This reads 100000 as a radius. The circle calls take a centre and a single length, so that is probably right, but the meaning of that argument in the base painter still has to be checked. If it turned out to be a diameter, default output would still be the same, since the same number reaches the same calls. Only the description of the gap as starting at the edge of the dot would need rewording.

For the shape of the option I prefer constructor arguments held in readonly fields over settable properties. The graphics factory maps `TObjectId.eHarnessEntry` to a single instance created with no arguments, so that one painter probably serves every harness entry. A settable size on a shared object could change halfway through a drawing and leave some dots larger than others. Fixing the values at creation rules that out.

Declaring a constructor with two parameters removes the implicit parameterless one, so I have to write that out explicitly to keep the factory's creation expression compiling. It passes 100000 and 400000 on to the new constructor, and the sum gives the familiar 500000. I choose two real constructors over optional parameters because anything that creates the type without arguments through reflection also keeps working.

The paired circle calls are identical in all four routines, and the new no-dot case would otherwise need the same condition four times. I move them into one private method, `DrawBullet`, which returns early when the radius is 0 and otherwise fills and then outlines with the same brush and pen arguments as now. Skipping the calls outright is safer than passing a zero radius, because a pen outline around an empty circle might still leave a speck on some outputs. The routines keep their names, signatures and ref arguments.

Take an entry at X 2000000, Y 3000000 with a text height of 800000, drawn by `DrawBulletPointRight`. Today the anchor becomes X 1500000 and Y 2500000, with a circle of 100000. A painter created without arguments computes an offset of 500000 and gives the same anchor and circle. A painter created with a radius of 300000 and a gap of 400000 uses an offset of 700000, so the anchor moves to X 1300000 while Y stays at 2500000, and the clear space is still 400000.

For the rotated case, take the same location with a text height of 600000 in `DrawBulletPointTop`. Today the anchor is X 2500000, Y 2500000. With a radius of 0 and a gap of 400000, Y becomes 2600000, X is still 2500000, and no circle is painted. The gap then starts at the location itself, which is the natural reading when there is no dot to measure from.

The 1000000 minimum inside `Math.Max` stays a literal. It centres the text across its own direction and has nothing to do with the dot or with the gap along the text, so a bigger dot gives no reason to alter it. Scaling the dot from the measured text height is another route, since `size` is already passed in, but it would change existing drawings and would give entries with different fonts different markers without anyone asking for that.

Negative arguments make no sense here: a negative radius has no circle, and a negative gap pulls the text back over the dot. I throw `ArgumentOutOfRangeException` naming the offending parameter, so a mistake surfaces at creation and not as a strange picture later. Zero is accepted for both; a zero gap simply lets the text start at the edge of the dot. I set no upper limit, because a sensible maximum depends on the drawing. The sum is plain int arithmetic, so absurdly large values could overflow, and I accept that for a setting chosen by the developer.

The comments need care, since several state 500000 or 100000 as fixed behaviour. The summaries should speak of the text offset, and the header should say where the sizes come from. Tests should pin the default anchors and circle arguments for all four sides, then repeat them with a larger radius to show the text moving outward on each side, including the opposite Y directions for top and bottom. A radius of 0 should produce no circle calls but still move the anchor, and -1 in either position should throw with the right parameter name.

@@ -3,7 +3,8 @@
  * dot. DoDraw chooses the text orientation and alignment from the entry's side. One of four bullet
  * routines then draws the dot and moves the text anchor through its ref arguments, so the anchor
  * is final only after that call. The dot and text share one color, which GetDrawingColorForObject
- * resolves from the entry's text and area colors.
+ * resolves from the entry's text and area colors. The radius of the dot and its gap to the text
+ * are fixed when the painter is created, and a radius of 0 leaves the dot out.
  */
 using System;
 using System.Drawing;
@@ -16,50 +17,89 @@
 {
 	public class HarnessEntryDrawGraphObject : BasicEntryDrawGraphObject
 	{
+		private const int DefaultBulletRadius = 100000;
+		private const int DefaultTextGap = 400000;
+
+		private readonly int bulletRadius;
+		// Distance from the entry location to the text anchor: the dot radius plus the gap.
+		private readonly int textOffset;
+
 		/// <summary>
-		/// Anchors the text 500000 to the left of the dot and centres it on a band at least 1000000
-		/// tall. With a text height of 800000, the anchor Y is location.Y - 500000; with 1400000,
-		/// it is location.Y - 700000. The dot is filled and then outlined in the same color at size
-		/// 100000.
+		/// Uses a dot radius of 100000 and a gap of 400000, so the text offset is 500000.
+		/// </summary>
+		public HarnessEntryDrawGraphObject()
+			: this(DefaultBulletRadius, DefaultTextGap)
+		{
+		}
+		/// <summary>
+		/// Sets the dot radius and the gap between the edge of the dot and the text, both in the
+		/// units of the entry location. A radius of 0 leaves the dot out, and the gap then starts
+		/// at the location itself.
+		/// </summary>
+		public HarnessEntryDrawGraphObject(int bulletRadius, int textGap)
+		{
+			if (bulletRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException("bulletRadius");
+			}
+			if (textGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("textGap");
+			}
+			this.bulletRadius = bulletRadius;
+			this.textOffset = bulletRadius + textGap;
+		}
+		/// <summary>
+		/// Anchors the text to the left of the entry location by the text offset and centres it on
+		/// a band at least 1000000 tall. With a text height of 800000, the anchor Y is
+		/// location.Y - 500000; with 1400000, it is location.Y - 700000.
 		/// </summary>
 		private void DrawBulletPointRight(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
 		{
 			texty = location.Y - Math.Max(1000000, size.Height) / 2;
-			textx = location.X - 500000;
-			this.FillCircle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-			this.DrawCircle(context, this.GetPenInfo(context, color, 0, default(DashStyleInfo), 1f), location.X, location.Y, 100000);
+			textx = location.X - this.textOffset;
+			this.DrawBullet(context, color, location);
 		}
 		/// <summary>
-		/// Mirrors the right case: the anchor moves 500000 to the right, with the same vertical
+		/// Mirrors the right case: the anchor moves right by the text offset, with the same vertical
 		/// centring.
 		/// </summary>
 		private void DrawBulletPointLeft(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
 		{
 			texty = location.Y - Math.Max(1000000, size.Height) / 2;
-			textx = location.X + 500000;
-			this.FillCircle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-			this.DrawCircle(context, this.GetPenInfo(context, color, 0, default(DashStyleInfo), 1f), location.X, location.Y, 100000);
+			textx = location.X + this.textOffset;
+			this.DrawBullet(context, color, location);
 		}
 		/// <summary>
-		/// For rotated text, the anchor Y is location.Y - 500000 and X shifts by half of
+		/// For rotated text, the anchor Y is location.Y minus the text offset and X shifts by half of
 		/// max(1000000, text height); a height of 600000 therefore still shifts it by 500000.
 		/// </summary>
 		private void DrawBulletPointTop(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
 		{
-			texty = location.Y - 500000;
+			texty = location.Y - this.textOffset;
 			textx = location.X + Math.Max(1000000, size.Height) / 2;
-			this.FillCircle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-			this.DrawCircle(context, this.GetPenInfo(context, color, 0, default(DashStyleInfo), 1f), location.X, location.Y, 100000);
+			this.DrawBullet(context, color, location);
 		}
 		/// <summary>
-		/// Same as the top case, except that the anchor Y is location.Y + 500000.
+		/// Same as the top case, except that the anchor Y is location.Y plus the text offset.
 		/// </summary>
 		private void DrawBulletPointBottom(ISchPainterContext context, Size size, Color color, Point location, ref int textx, ref int texty)
 		{
-			texty = location.Y + 500000;
+			texty = location.Y + this.textOffset;
 			textx = location.X + Math.Max(1000000, size.Height) / 2;
-			this.FillCircle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), location.X, location.Y, 100000);
-			this.DrawCircle(context, this.GetPenInfo(context, color, 0, default(DashStyleInfo), 1f), location.X, location.Y, 100000);
+			this.DrawBullet(context, color, location);
+		}
+		/// <summary>
+		/// Fills the dot and then outlines it in the same color; a radius of 0 draws nothing.
+		/// </summary>
+		private void DrawBullet(ISchPainterContext context, Color color, Point location)
+		{
+			if (this.bulletRadius == 0)
+			{
+				return;
+			}
+			this.FillCircle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), location.X, location.Y, this.bulletRadius);
+			this.DrawCircle(context, this.GetPenInfo(context, color, 0, default(DashStyleInfo), 1f), location.X, location.Y, this.bulletRadius);
 		}
 		public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
